An external group node goes on showing what it first loaded. If its address is changed afterwards, or LoadExternal is called with another language, the old content stays, while data provider events and template restores already go to the new address, so the document mixes two sources. The next LoadExternal should replace content whose address or language no longer matches. If the new address has no settings, or its load fails, the old content should still go. Until that call, template restores should use the source the content came from. Repeated calls with nothing changed must not reload.

LoadExternal looks up the settings for whatever address the node carries at that moment, prepares them, and then calls Load only when FExternalLoaded is false. That flag answers one question, whether something has been loaded. It does not say what was loaded, and nothing beside it does either. Once the first load succeeds, every later call treats the content as right, whatever the address or the Language argument now says.

The address does change in practice. The frame that edits these nodes assigns Adress from a text box and then calls NotifyNodeModified. The setter behind Adress only writes the attribute on the element, so nothing at that point connects the new value with content that is already in place.

Take a node loaded from "A.dgd" with language 1033, whose address is then set to "B.dgd". On the next LoadExternal the present lines fetch the settings for B and call PrepareExternalSource on them. They skip Load because FExternalLoaded is true, then ask B for its data provider events. The node still holds A's content, now paired with B's events. With the new lines, the remembered "A.dgd" differs from "B.dgd", so the load is undone first. FExternalLoaded is then false, B is prepared and loaded, and B's events go with B's content.

Language has the same gap. Load takes Language, so the content may depend on it. If the node is loaded with 1033 and LoadExternal then arrives with 1053, the present lines prepare the source for 1053 but leave the 1033 content alone. With the new lines 1053 differs from the remembered 1033, so the node is reset and loaded again. A third call with 1053 finds both values equal and goes from preparing the source straight to the events, as a repeated call does today.

The template methods suffer in a quieter way. RestoreFromTemplate and CanRestoreFromTemplate check FExternalLoaded and then look up settings by the current Adress. Between an address change and the next load, they offer a template from B for nodes that came from A. They should ask the source that filled the node, so both now go through GetLoadedSettings and pass FLoadedAdress. When nothing is loaded the helper returns null, so the restore still does nothing and the query still answers false.

The obvious alternative is to reset inside the Adress setter. I decide against it because the address comes from an edit box, and a half-typed or corrected address would throw the content away at once. It would also miss the language, which only LoadExternal knows, and any change to the attribute that does not pass through the setter. Comparing at load time covers all three with one check, and typing the old address back before the next load costs nothing.

I also consider dropping the flag and calling Load every time. That would be simple, but it would refill the node on every call even when nothing has changed, and probably discard edits made to the loaded nodes. Remembering two values keeps the cheap path cheap.

The moment at which FLoadedAdress is recorded matters. Load receives the node itself and fills it, so it could in principle touch the address attribute. If I stored the value read before Load and the attribute came back different, each later call would see a mismatch and reload for ever. I therefore read Adress back after a successful Load, so the comparison is against what the node really carries once it is filled. This is also the value that the events call reads today.

The reset comes before the settings lookup and outside the null check. If the new address is empty or has no settings, the present lines skip the whole block and A's content stays under an address that has nothing to do with it. With the new lines the content goes, and the node is simply empty until a usable address is loaded. When the address and language are unchanged but the settings are temporarily missing, the comparison finds no difference and the content stays as it does now.

For undoing the load I reuse _ResetExternal rather than writing a second cleanup. It already calls Clear, writes NoPageBreak back afterwards, and drops the saved element and the picture manager callback. Dropping FSaveNodeElement is useful here, because the next load then copies an element that carries the new address. The reset only has to forget the two remembered values as well. It probably also tells the old source that this node is finished with it, which is right when switching away.

One assumption needs checking: that Clear leaves the address attribute in place. A plain ResetExternal followed by LoadExternal already depends on that, since the address is read from the node again, so I add no special handling. LoadExternal does take the address into a local first, so the comparison and the settings lookup use the same value.

A failed reload deserves a thought. If B is reachable but Load returns false, A's content is already gone and FExternalLoaded is false, so the next call tries again, just as after a failed first load. Keeping A as a fallback would mean showing content from an address the node no longer names, which is the fault I am removing. The copy is still taken only when none exists, so retries after a failure behave as before.

The address comparison is exact, so two spellings that differ only in letter case count as different. The worst result is one unneeded reload, and I would rather have that than guess how a given source treats case. Callers that alternate between two languages on one node will now load on each switch. That is the price of getting the right content, though it is worth checking whether any caller passes a placeholder language.

A test with a fake settings object should count calls to Load. Two calls with the same address and language give one Load and two rounds of events. Changing either value before the second call gives two, with the old children gone. An address without settings leaves the node empty and CanRestoreFromTemplate false. After an address change but before the next load, GetTemplateDgdFile should receive the old address. NoPageBreak set before the switch should survive it.

@@ -3,10 +3,13 @@
  * the address stored on the node's XML element and reached only through the settings object that
  * the stream returns for that address. LoadExternal keeps a deep copy of the element before the
  * first load. It then asks the settings to fill the node and records the outcome in
- * FExternalLoaded. The notifier built in the constructor carries modified and destroyed messages
- * between this node and the external source. _ResetExternal undoes a load and is reached both from
- * ResetExternal and from those messages. While a load is in effect, picture lookups and template
- * restores go through what the external settings supplied instead of the base class.
+ * FExternalLoaded. The address and language of a successful load are remembered, and a later
+ * LoadExternal that finds either of them changed undoes the old load before it starts a new one.
+ * The notifier built in the constructor carries modified and destroyed messages between this node
+ * and the external source. _ResetExternal undoes a load and is reached from ResetExternal, from
+ * those messages and from LoadExternal when the source has changed. While a load is in effect,
+ * picture lookups and template restores go through what the external settings supplied instead of
+ * the base class, and template restores use the remembered address, not the current one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,23 +88,19 @@
 		
 		public override void LoadExternal(DGDStreamUnit.TDataProviderEventList DataProviderEvents, uint Language)
 		{
+			string CurrentAdress = Adress;
+			// Content from another address or language is dropped first, even when the current
+			// address turns out to have no settings.
+			ResetIfSourceChanged(CurrentAdress, Language);
 			// The settings are looked up again on every call from the current address. When none
-			// exist, everything is skipped except the base call.
-			IExternalGroupSettings ExternalGroupSettings = DGDStream.GetExternalGroupSettings(Adress);
+			// exist, only the base call is left to do.
+			IExternalGroupSettings ExternalGroupSettings = DGDStream.GetExternalGroupSettings(CurrentAdress);
 			if (ExternalGroupSettings != null)
 			{
 				// Preparation runs on every call, including calls made after a successful load.
 				ExternalGroupSettings.PrepareExternalSource(this, Language);
 				if (!FExternalLoaded)
-				{
-					// The copy is taken only once, so a retry after a failed load keeps the
-					// element as it was before the first attempt.
-					if (FSaveNodeElement == null)
-						FSaveNodeElement = NodeElement.CloneNode(true);
-					// The result of Load decides FExternalLoaded. The same call also hands back
-					// the callback that GetPictureManager uses.
-					FExternalLoaded = ExternalGroupSettings.Load(this, Language, FExternalNotifier, out FGetPictureManagerEvent);
-				}
+					LoadFromExternalSource(ExternalGroupSettings, Language);
 				// Data provider events are collected on every call while loaded, not only on the
 				// call that did the load.
 				if (FExternalLoaded)
@@ -137,6 +136,10 @@
         internal IDGDExternalNodeNotifier FExternalNotifier;
         // /** <para>Variable <c>FExternalLoaded</c></para> */
         internal bool FExternalLoaded;
+        // /** <para>Variable <c>FLoadedAdress</c>, the address behind the load in effect</para> */
+        internal string FLoadedAdress;
+        // /** <para>Variable <c>FLoadedLanguage</c>, the language behind the load in effect</para> */
+        internal uint FLoadedLanguage;
         // /** <para>Variable <c>FGetPictureManagerEvent</c></para> */
         internal TGetPictureManagerEvent FGetPictureManagerEvent;
 
@@ -159,6 +162,56 @@
 			// The write uses the prefixed qualified name, while GetAdress reads by local name and
 			// namespace, so both reach the same attribute.
 			NodeElement.SetAttributeNS("dordarex:externaladdress", "http://www.dordarex.se", OleVariantHelper.op_Implicit(Value));
+		}
+
+		// /** <para>Method <c>IsLoadedSource</c></para> */
+		internal bool
+		IsLoadedSource([In] string aAdress, [In] uint Language)
+		{
+			// The address is compared exactly. A different spelling of the same address costs a
+			// reload but never leaves wrong content in place.
+			return FExternalLoaded && aAdress == FLoadedAdress && Language == FLoadedLanguage;
+		}
+
+		// /** <para>Method <c>ResetIfSourceChanged</c></para> */
+		internal void
+		ResetIfSourceChanged([In] string aAdress, [In] uint Language)
+		{
+			// The check is made at load time and not when the address is written, so an address
+			// that is changed and changed back between two loads keeps its content.
+			if (FExternalLoaded && !IsLoadedSource(aAdress, Language))
+				_ResetExternal();
+		}
+
+		// /** <para>Method <c>LoadFromExternalSource</c></para> */
+		internal void
+		LoadFromExternalSource([In] IExternalGroupSettings ExternalGroupSettings, [In] uint Language)
+		{
+			// The copy is taken only when there is none, so a retry after a failed load keeps the
+			// element as it was before the first attempt.
+			if (FSaveNodeElement == null)
+				FSaveNodeElement = NodeElement.CloneNode(true);
+			// The result of Load decides FExternalLoaded. The same call also hands back the
+			// callback that GetPictureManager uses.
+			FExternalLoaded = ExternalGroupSettings.Load(this, Language, FExternalNotifier, out FGetPictureManagerEvent);
+			if (FExternalLoaded)
+			{
+				// The address is read back after Load has filled the node, so later calls compare
+				// with what the node really carries and do not reload without need.
+				FLoadedAdress = Adress;
+				FLoadedLanguage = Language;
+			}
+		}
+
+		// /** <para>Method <c>GetLoadedSettings</c></para> */
+		internal IExternalGroupSettings
+		GetLoadedSettings()
+		{
+			// Gives the settings of the source that filled the node, which can differ from the
+			// current address until the next LoadExternal. Null when no load is in effect.
+			if (!FExternalLoaded)
+				return null;
+			return DGDStream.GetExternalGroupSettings(FLoadedAdress);
 		}
 
 		// /** <para>Method <c>DGDExternalNotifyEvent</c></para> */
@@ -200,6 +253,9 @@
 				Clear();
 				NoPageBreak = OldNoPageBreak;
 				FSaveNodeElement = null;
+				// The remembered source belongs to the load that is being undone.
+				FLoadedAdress = null;
+				FLoadedLanguage = 0;
 				// Dropping the callback makes GetPictureManager fall back to the base lookup after
 				// a reset.
 				FGetPictureManagerEvent = null;
@@ -232,35 +288,30 @@
 
 		protected internal override void RestoreFromTemplate(TreeNodeDataUnit.TTreeNodeData Node)
 		{
-			// Does nothing unless a load is in effect and settings still exist for the address.
-			if (FExternalLoaded)
-			{
-				IExternalGroupSettings ExternalGroupSettings = DGDStream.GetExternalGroupSettings(Adress);
-				if (ExternalGroupSettings != null)
-				{
-					bool FileCreated = false;
-					string TempFile;
-					// FileCreated reports whether the settings made a temporary file for this
-					// call. Only in that case is the file deleted after the two-argument restore.
-					TempFile = ExternalGroupSettings.GetTemplateDgdFile(Adress, ref FileCreated);
-					RestoreFromTemplate(Node, TempFile);
-					if (FileCreated)
-						SysUtils.DeleteFile(TempFile);
-				}
+			// Does nothing unless a load is in effect and settings still exist for the address
+			// that the content was loaded from.
+			IExternalGroupSettings ExternalGroupSettings = GetLoadedSettings();
+			if (ExternalGroupSettings != null)
+			{
+				bool FileCreated = false;
+				string TempFile;
+				// FileCreated reports whether the settings made a temporary file for this call.
+				// Only in that case is the file deleted after the two-argument restore.
+				TempFile = ExternalGroupSettings.GetTemplateDgdFile(FLoadedAdress, ref FileCreated);
+				RestoreFromTemplate(Node, TempFile);
+				if (FileCreated)
+					SysUtils.DeleteFile(TempFile);
 			}
 		}
 
 		protected internal override bool CanRestoreFromTemplate(TreeNodeDataUnit.TTreeNodeData Node)
 		{
-			// Stays false unless loaded and the external settings report that a template file
-			// exists.
+			// Stays false unless loaded and the settings of the loaded source report that a
+			// template file exists.
 			bool result = false;
-			if (FExternalLoaded)
-			{
-				IExternalGroupSettings ExternalGroupSettings = DGDStream.GetExternalGroupSettings(Adress);
-				if (ExternalGroupSettings != null)
-					result = ExternalGroupSettings.HasTemplateDgdFile(Adress);
-			}
+			IExternalGroupSettings ExternalGroupSettings = GetLoadedSettings();
+			if (ExternalGroupSettings != null)
+				result = ExternalGroupSettings.HasTemplateDgdFile(FLoadedAdress);
 			return result;
 		}
 	} // end class TTreeNodeExternalGroupData
